Talking to the workflow controller over HTTP is handled separately in two places, and the two copies have drifted apart. At session teardown the request that clears workflow instances is never awaited. The teardown moves on before the controller has answered, and a refused connection or an error status is lost without a trace. An endpoint made only of whitespace fails with different exceptions depending on whether a run is starting or a session is being cleared. Neither HTTP client is disposed.

Both operations should go through one consistent path. A whitespace-only endpoint should fail the same way at start and at teardown. A failed clear should be visible on the session's main transcript, and the rest of the teardown should still run.

The service chooses between two workflow backends. When `WorkflowControllerApiEndpoint` is non-empty it uses an HTTP API. Otherwise it uses the in-process `Controller`, if one is registered. That choice is written out twice, once in `ClearSessionAsync` and once in `RunSessionAsync`. Each copy builds its own `HttpClient`, sets the bearer token and talks to the controller in its own way. Neither client is ever disposed.

The teardown copy is the weaker one. It creates the client first and only then checks `string.IsNullOrWhiteSpace` on an endpoint it has already tested with `String.IsNullOrEmpty`. It then calls `client.DeleteAsync("clear?session=" + session.GetId())` and drops the returned task. Nothing awaits it and nothing looks at its status code. A controller that answers 500 goes unnoticed. An unreachable controller faults a task nobody observes. In both cases `ClearSessionAsync` has already moved on to deleting the `"token_"` permission resource, cleaning resources and mailing the owner. Because the request is not awaited, the order between the clear and those later steps is not even defined.

The start copy awaits its `PostAsync` and throws `"Instantiate error: "` on a bad status, which is right. It never checks the endpoint for whitespace, though. With an endpoint of three spaces it passes `IsNullOrEmpty`, and `new Uri("   ")` then throws a `UriFormatException`. The teardown copy, for the same setting, throws `InvalidOperationException("Could not determine WorkflowControllerApiEndpoint")`. The same misconfiguration therefore produces two different failures, depending on which half of the lifecycle hits it first.

I want each backend operation written once. One private property decides the backend. It keeps the existing test, non-empty means HTTP, so no working configuration changes sides. One method builds an authenticated client. It does the whitespace check and throws the existing `InvalidOperationException` message, and it hands the client to a caller that disposes it with `using`. On top of that sit two operations: `ClearWorkflowInstancesAsync` for teardown and `StartWorkflowAsync` for the start. `ClearSessionAsync` and `RunSessionAsync` then simply await those two.

I considered keeping one `HttpClient` on the service instead of creating one per call. That is a separate concern, and nothing in the class manages a client's lifetime today. So each operation keeps its own short-lived client, and that client is now disposed after the awaited request.

The key decision is what a failed clear should do now that it is awaited. Throwing would be wrong here. `ClearSessionAsync` runs after a terminal state and already swallows summary failures and `CleanResourcesAsync` failures, precisely so that the permission resource is deleted and the owner still gets a mail. A controller that cannot clear its instances should not stop that. On the other hand it should not disappear either.

So the clear catches `HttpRequestException` and `TaskCanceledException`, the latter covering a timeout, and records a reason for a non-success status. It then writes `"Could not clear workflow instances: <reason>"` to the session's main thread through `Monitor.Instance.LogMainMessageAsync`. The call mirrors the existing teardown notice, including the `Monitor.Instance != null` guard and the unawaited call.

The reason for a bad status is built from the numeric code and the reason phrase rather than from `ReasonPhrase` alone. A null phrase would otherwise leave the reason null and suppress the report. One case still throws: a whitespace-only endpoint. It is a configuration error, not a controller failure, and today it already throws out of `ClearSessionAsync`. So client creation stays outside the try.

For the start, the description lookup is awkward to split off, because I do not want to spell out the element type of `application.Workflows`. `StartWorkflowAsync` therefore takes the application and does the whole sequence. It finds the first exec's workflow, throws `"Can't find workflow ..."` if it is missing, calls `UpdateStorageReferenceInputs`, then instantiates on the chosen backend. The order of those steps is exactly what `RunSessionAsync` does today, so a missing workflow still throws before the inputs are touched. The in-process branch is moved over unchanged, including the `"/"+workflowDescription.Name` instance path.

`RunSessionAsync` keeps publishing the `WorkflowStateMessage` first. After the start it still calls `UpdateSession`, updates the summary's `WorkflowEngineVersion`, publishes `__workflow_start__` and sends the start mail, all unchanged. The comment about throwing leaving `RunningWorkflowId` untouched moves along with the status check it describes.

Two examples. Say the controller answers the clear with 500 and reason phrase "Internal Server Error". Today the response is ignored and the transcript only says "The job has completed." With the new lines the delete is awaited and the transcript first gets "Could not clear workflow instances: 500 Internal Server Error". The teardown then continues exactly as before. Now say the endpoint is set to three spaces. Today `RunSessionAsync` throws `UriFormatException`. Now it throws `InvalidOperationException` with "Could not determine WorkflowControllerApiEndpoint", the same exception a teardown throws. That exception change is the one difference a caller can observe at start, and the task names it.

Edge cases. If neither an endpoint nor a `Controller` is present, the clear does nothing and the start leaves `RunningWorkflowId`, `InputsAsJson` and `WorkflowEngineVersion` as they were. That matches the existing `RunSessionAsync` documentation, which I keep. An empty `Execs` still throws from `First()` before anything else. Disposing the response inside `using` is safe because the body is read before the block ends. The class summary and the `ClearSessionAsync` summary need a sentence each, so they state that both backends go through these operations and that a failed remote clear is reported rather than thrown.

Tests should pin down several behaviours against a stub controller endpoint. A 500 on `clear` must still lead to the permission resource being deleted and the mail being sent, and the failure line must appear on the main thread. A refused connection must behave the same way. A whitespace endpoint must make both start and teardown throw `InvalidOperationException`. A failed `instantiate` must still throw "Instantiate error: " and leave `RunningWorkflowId` null. A test should also check that the clear request has completed before `ClearSessionAsync` returns.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Drives the session lifecycle: creating, starting, interrupting and tearing down sessions.
     /// When WorkflowControllerApiEndpoint is set, workflows run through that HTTP API; otherwise
-    /// they run through the in-process Controller, if one is registered.
+    /// they run through the in-process Controller, if one is registered. Both backends are
+    /// reached only through StartWorkflowAsync and ClearWorkflowInstancesAsync.
     /// </summary>
     public class ApplicationsService : Service
     {
@@ -250,7 +251,8 @@
         /// <summary>
         /// Teardown after a terminal state. It clears the running workflow id, syncs the summary,
         /// deletes workflow instances and the session's permission resource, cleans resources and
-        /// mails the owner. The mail service is resolved once, up front.
+        /// mails the owner. The mail service is resolved once, up front. A failed remote clear is
+        /// reported on the main transcript and does not stop the teardown.
         /// </summary>
         private async Task ClearSessionAsync(Session session)
         {
@@ -268,24 +270,7 @@
             catch { }
 
             // Delete running workflow instances
-            if (!String.IsNullOrEmpty(_settings.WorkflowControllerApiEndpoint))
-            {
-                HttpClient client = new HttpClient();
-                if (string.IsNullOrWhiteSpace(_settings.WorkflowControllerApiEndpoint))
-                {
-                    throw new InvalidOperationException("Could not determine WorkflowControllerApiEndpoint");
-                }
-                client.BaseAddress = new Uri(_settings.WorkflowControllerApiEndpoint);
-                client.SetBearerToken(_settings.WorkflowApiToken);
-                client.DeleteAsync("clear?session=" + session.GetId());
-            }
-            else
-            {
-                // With no endpoint and no registered Controller, there are no instances to clear.
-                Controller controller = ServiceCollection.Instance.GetService<Controller>();
-                if (controller != null)
-                    controller.ClearInstances(session.GetId());
-            }
+            await ClearWorkflowInstancesAsync(session);
 
             // The resource id is "token_" plus the session id, e.g. "token_abc".
             _permissionsService.DeleteResource("token_" + session.GetId());
@@ -347,6 +332,74 @@
 
                 // Waited on, so the mail send finishes before the returned task completes.
                 mailService.SendHtmlMail(userProfile.Email, subject, userProfile.Email, body).Wait();
+            }
+        }
+
+        /// <summary>
+        /// True when workflows run through the HTTP API rather than the in-process Controller.
+        /// An endpoint made only of whitespace still selects the HTTP API, and then fails in
+        /// CreateWorkflowControllerClient.
+        /// </summary>
+        private bool UsesWorkflowControllerApi
+        {
+            get { return !String.IsNullOrEmpty(_settings.WorkflowControllerApiEndpoint); }
+        }
+
+        /// <summary>
+        /// Builds a client for the workflow controller API, authenticated with WorkflowApiToken.
+        /// The caller owns the client and must dispose it.
+        /// </summary>
+        private HttpClient CreateWorkflowControllerClient()
+        {
+            if (string.IsNullOrWhiteSpace(_settings.WorkflowControllerApiEndpoint))
+            {
+                throw new InvalidOperationException("Could not determine WorkflowControllerApiEndpoint");
+            }
+
+            var client = new HttpClient() { BaseAddress = new Uri(_settings.WorkflowControllerApiEndpoint) };
+            client.SetBearerToken(_settings.WorkflowApiToken);
+            return client;
+        }
+
+        /// <summary>
+        /// Deletes the session's workflow instances. With the HTTP API the request is awaited; a
+        /// failed request or an unsuccessful status is written to the session's main transcript
+        /// instead of being thrown, so the teardown can go on. A whitespace-only endpoint still
+        /// throws. With no endpoint and no registered Controller, there are no instances to clear.
+        /// </summary>
+        private async Task ClearWorkflowInstancesAsync(Session session)
+        {
+            if (UsesWorkflowControllerApi)
+            {
+                using (HttpClient client = CreateWorkflowControllerClient())
+                {
+                    string failure = null;
+                    try
+                    {
+                        using (var resp = await client.DeleteAsync("clear?session=" + session.GetId()))
+                        {
+                            if (!resp.IsSuccessStatusCode)
+                                failure = $"{(int)resp.StatusCode} {resp.ReasonPhrase}";
+                        }
+                    }
+                    catch (HttpRequestException e)
+                    {
+                        failure = e.Message;
+                    }
+                    catch (TaskCanceledException e)
+                    {
+                        failure = e.Message;
+                    }
+
+                    if (failure != null && Monitor.Instance != null)
+                        Monitor.Instance.LogMainMessageAsync(session.MainThread, $"Could not clear workflow instances: {failure}", true);
+                }
+            }
+            else
+            {
+                Controller controller = ServiceCollection.Instance.GetService<Controller>();
+                if (controller != null)
+                    controller.ClearInstances(session.GetId());
             }
         }
 
@@ -533,6 +586,43 @@
         {
             await Monitor.InstancePublishMessageAsync(session.WorkflowStateThread, new WorkflowStateMessage());
 
+            await StartWorkflowAsync(session, application, inputValues);
+
+            _sessionManager.UpdateSession(session);
+            SessionSummary.UpdateProperty(session.GetId(), x => x.WorkflowEngineVersion, session.WorkflowEngineVersion);
+
+            // Published after the session is saved, so subscribers read a session that already has
+            // its RunningWorkflowId.
+            await NotificationManager.PublishActionEventAsync(session, null, session.RunningWorkflowId, "__workflow_start__");
+
+            var mailService = ServiceCollection.Instance.TryGetService<Tools.MailHelper.MailService>();
+
+            if (mailService != null)
+            {
+                // Notifications
+                string portalUri = ServiceCollection.Instance.GetService<ExternalUrisService>().TryGetUri("Portal");
+                var userProfile = ServiceCollection.Instance.GetService<UserManager>().GetUserProfile(session._ownerId);
+
+                string subject = $"Job Started - {session.Name}";
+
+                string link = $"{portalUri}sessions/{session._id}";
+                string body = Melmedex.Tools.MailHelper.EmailTemplates.GetJobHtmlTemplate($"The job '{session.Name}' has started.", link, session.GetId());
+
+                // A mail failure surfaces to the caller even though the workflow has already
+                // started.
+                await mailService.SendHtmlMail(userProfile.Email, subject, userProfile.Email, body);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the first exec's workflow, updates the storage references in the inputs and
+        /// starts the workflow on whichever backend is configured. InputsAsJson, RunningWorkflowId
+        /// and WorkflowEngineVersion are set on the session in memory only; the caller persists
+        /// it. With neither an endpoint nor a registered Controller nothing starts and those
+        /// properties stay as they are.
+        /// </summary>
+        private async Task StartWorkflowAsync(Session session, Melmedex.Application.Core.Application application, Dictionary<string, object> inputValues)
+        {
             string wfName = application.Execs.First().Workflow;
             var workflowDescription = application.Workflows.FirstOrDefault(w => w.Name == wfName);
             if (workflowDescription == null)
@@ -542,31 +632,33 @@
 
             _sessionManager.UpdateStorageReferenceInputs(inputValues);
 
-            if (!String.IsNullOrEmpty(_settings.WorkflowControllerApiEndpoint))
-            {
-                HttpClient client = new HttpClient() { BaseAddress = new Uri(_settings.WorkflowControllerApiEndpoint) };
-                client.SetBearerToken(_settings.WorkflowApiToken);
-
-                var data = new Melmedex.Workflows.Core.DataModel.InstantiateRequestData()
-                {
-                    Inputs = JsonConvert.SerializeObject(inputValues, Formatting.Indented, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All }),
-                    SessionId = session.GetId(),
-                    WorkflowDescription = workflowDescription.ConvertToJson()
-                };
-
-                var resp = await client.PostAsync("instantiate", new StringContent(JsonConvert.SerializeObject(data, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto }), System.Text.Encoding.UTF8, "application/json"));
-                // Throwing here leaves the session's RunningWorkflowId and inputs untouched.
-                if (!resp.IsSuccessStatusCode)
-                {
-                    throw new Exception("Instantiate error: " + resp.ReasonPhrase);
-                }
-
-                var responseDataJson = await resp.Content.ReadAsStringAsync();
-                Melmedex.Workflows.Core.DataModel.InstantiateResponseData response = JsonConvert.DeserializeObject<Melmedex.Workflows.Core.DataModel.InstantiateResponseData>(responseDataJson);
-
-                session.InputsAsJson = data.Inputs;
-                session.RunningWorkflowId = response.StateId;
-                session.WorkflowEngineVersion = response.Version;
+            if (UsesWorkflowControllerApi)
+            {
+                using (HttpClient client = CreateWorkflowControllerClient())
+                {
+                    var data = new Melmedex.Workflows.Core.DataModel.InstantiateRequestData()
+                    {
+                        Inputs = JsonConvert.SerializeObject(inputValues, Formatting.Indented, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All }),
+                        SessionId = session.GetId(),
+                        WorkflowDescription = workflowDescription.ConvertToJson()
+                    };
+
+                    using (var resp = await client.PostAsync("instantiate", new StringContent(JsonConvert.SerializeObject(data, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.Auto }), System.Text.Encoding.UTF8, "application/json")))
+                    {
+                        // Throwing here leaves the session's RunningWorkflowId and inputs untouched.
+                        if (!resp.IsSuccessStatusCode)
+                        {
+                            throw new Exception("Instantiate error: " + resp.ReasonPhrase);
+                        }
+
+                        var responseDataJson = await resp.Content.ReadAsStringAsync();
+                        Melmedex.Workflows.Core.DataModel.InstantiateResponseData response = JsonConvert.DeserializeObject<Melmedex.Workflows.Core.DataModel.InstantiateResponseData>(responseDataJson);
+
+                        session.InputsAsJson = data.Inputs;
+                        session.RunningWorkflowId = response.StateId;
+                        session.WorkflowEngineVersion = response.Version;
+                    }
+                }
             }
             else
             {
@@ -580,31 +672,6 @@
                     session.WorkflowEngineVersion = controller.Version;
                 }
             }
-
-            _sessionManager.UpdateSession(session);
-            SessionSummary.UpdateProperty(session.GetId(), x => x.WorkflowEngineVersion, session.WorkflowEngineVersion);
-
-            // Published after the session is saved, so subscribers read a session that already has
-            // its RunningWorkflowId.
-            await NotificationManager.PublishActionEventAsync(session, null, session.RunningWorkflowId, "__workflow_start__");
-
-            var mailService = ServiceCollection.Instance.TryGetService<Tools.MailHelper.MailService>();
-
-            if (mailService != null)
-            {
-                // Notifications
-                string portalUri = ServiceCollection.Instance.GetService<ExternalUrisService>().TryGetUri("Portal");
-                var userProfile = ServiceCollection.Instance.GetService<UserManager>().GetUserProfile(session._ownerId);
-
-                string subject = $"Job Started - {session.Name}";
-
-                string link = $"{portalUri}sessions/{session._id}";
-                string body = Melmedex.Tools.MailHelper.EmailTemplates.GetJobHtmlTemplate($"The job '{session.Name}' has started.", link, session.GetId());
-
-                // A mail failure surfaces to the caller even though the workflow has already
-                // started.
-                await mailService.SendHtmlMail(userProfile.Email, subject, userProfile.Email, body);
-            }
         }
 
         public Melmedex.Application.Core.Application GetApplication(string applicationId)
